Chains of linked attributes fall out of step when decorators come and go. Unlinking the last decorator leaves its parent still holding it, unlinking a lone one crashes, and an unlinked head keeps its old child. A replaced child keeps pointing at its former parent, and GetLastOne gives null when no node overrides it.

Parent and child links should always agree after Link and UnLink. Linking onto a node inside another chain should insert the decorator there, a link that would close a loop should be ignored, and GetLastOne should return the real end. Otherwise buffs and equipment get lost or counted after removal.

The chain is doubly linked: _m_parent points toward the head and _m_child toward the end, and the comment on the two fields promises that Link and UnLink keep them in step. That promise does not hold. Link writes the new child and its back-reference and touches nothing else, while UnLink relies on Link for a job that Link refuses when there is no child to hand over. The combined stats depend on which nodes are reachable, so a stale pointer in either direction is a wrong number on a character, not just untidy bookkeeping.

The clearest failure is removing the last decorator. Take P with child T, where T has no child. T.UnLink() sees a parent and calls _m_parent.Link(_m_child) with null, and Link ignores null. T then clears both of its own fields, but P still has T as its child. T believes it is free, yet P still reaches it, so T's share probably goes on being counted in whatever P reads from below. The result I want is that P ends with no child at all.

The head branch has two faults. With no parent it calls _m_child.LinkParent(null) without checking, so a decorator that has neither neighbour throws a NullReferenceException. When there is a child, it frees that child but never clears its own _m_child. Suppose H sits over A, H is unlinked, and B is then linked onto A. A second H.UnLink() still finds A in the stale field and sets A's parent to null, while B goes on holding A as its child. A removed node has silently cut a chain it no longer belongs to.

Link has the mirror problem. When a decorator gets a new child, the existing comment says outright that the old child's parent pointer is left as it was. Calling GetFirstOne on that old child climbs into a chain that no longer contains it. The replaced child should simply become the head of whatever is below it.

The other half of Link is a child that already has a parent. With H over A, calling B.Link(A) makes B the parent of A, but H keeps A as its child. Climbing from A now ends at B, and reading from H skips B entirely, so two nodes both claim A and the answer depends on where the reader starts. I could just make H let go, but then H, and anything above it, falls off without anyone asking for that. The only arrangement that loses nobody is H over B over A, so linking onto an occupied node should insert there.

That insertion has to cope with more than a single loose node. If F1 sits over F2 and F2 is linked onto A, then the whole piece belongs between H and A, so H must take the head of the inserted chain, F1, as its child. I get that head from GetFirstOne before changing any pointer, because afterwards the climb would give a different answer. Then the former parent links to it through its own Link, and nothing has to be written twice.

Insertion only makes sense between two different chains. In H over A over C, H.Link(C) asks to skip A. C's former parent is A, which has the same head as H, and putting H below A would build a loop. So I compare the two heads first. If they match, the skipped nodes are let go and stay joined to one another as a chain of their own. This is also the exact shape of removing a node from the middle, which is why UnLink can keep calling the parent's Link when there is a child to hand over.

A real loop is the other danger. If a buff is already the head and someone links it onto GetFirstOne again, it is handed itself. Today it becomes its own parent and child, and the next GetFirstOne recurses without end. The same happens when a node is linked down to any of its ancestors. A short climb from this node toward the head catches both cases. I considered throwing, but Link already treats null as nothing to do, and in the repeated-link case the chain is already correct, so leaving it alone fits the class better.

GetLastOne belongs to the same repair. The base method returns null, and the decorator recurses downward and also returns null when it has no child, so unless some subclass overrides it the answer is null for every chain. The natural meaning, matching GetFirstOne, is the node where the walk stops. The base version should return itself, and a decorator without a child should do the same. For H over A over a plain attribute, the result goes from null to that plain attribute. Any code that treats null as a signal has to be checked, though the present answer carries no information.

The pointer work has to live in XAttribute, not in the decorator. C# does not let the decorator touch the protected fields of another node through a variable of type XAttribute, and widening those fields to public would invite outside code to break the pairing again. LinkParent is already internal for this reason, so an internal method that drops a child on both sides sits well next to it. The method that joins two nodes and the loop check can stay protected, since the decorator only calls them on itself.

UnLink's return value keeps its meaning for the cases that work now. A node with a parent returns null, and a head returns its former child, which the caller has to keep as the new head. A decorator standing alone now returns null too, because there is no chain left to hand back. The plain attribute's UnLink still does nothing and returns null. I want that written down, since the base node is where a chain ends and it does not take itself out.

An ordinary link does not change. A free decorator linked onto the current head has no old child to release, and the head has no former parent to repair, so the result is the same pair of pointers as before. XBuffAttribute derives from the decorator and its bonus and gain hooks take part in these totals, while UnitAttributeOperator compares the current HP with GetHP on its attribute, so this common path must stay exactly as it is.

One consequence needs checking in the subclasses. An unlinked head now has an empty _m_child, where before it could still read the old chain. Overrides that delegate to the child probably already cope with that, because a decorator removed from the middle has its child cleared today and a newly created one starts without any. If some override does not cope, reading stats from a removed head would expose it.

Tests should check both directions after every operation. Removing the end, the middle and the head should each leave neighbours that agree, and a lone UnLink should return null without throwing. B.Link(A) under H should make GetFirstOne return H from all three nodes, and H.UnLink() afterwards should return B. Replacing a child should leave the old one as its own head. Linking a node to itself or to an ancestor should change nothing. Finally, GetLastOne should return the bottom node from anywhere in the chain, including from the bottom node itself.

@@ -3,8 +3,9 @@
  * + gain) + bonus, and the three parts come from virtual hooks that return zero here and are
  * overridden in subclasses. Link on a decorator makes the argument its child and points the
  * child's parent back at it. The outermost node therefore has no parent, and GetFirstOne finds it
- * by climbing. UnLink takes a decorator out of that chain, and ToStringInfo prints every combined
- * stat.
+ * by climbing, while GetLastOne finds the other end by descending. Linking onto a node that already
+ * sits inside another chain inserts the decorator at that place. UnLink takes a decorator out of
+ * the chain and joins its neighbours, and ToStringInfo prints every combined stat.
  */
 using System;
 using UnityEngine;
@@ -402,9 +403,13 @@
 		return 0f;
 	}
 
+	/// <summary>
+	/// The end of the chain, seen from this node. A plain attribute keeps no child, so it is the
+	/// end itself.
+	/// </summary>
 	public virtual XAttribute GetLastOne()
 	{
-		return null;
+		return this;
 	}
 
 	/// <summary>
@@ -419,6 +424,24 @@
 		}
 		return _m_parent.GetFirstOne();
 	}
+
+	/// <summary>
+	/// Climbs from this node to the head and tells whether att is met on the way, this node
+	/// included. Taking such a node as a child would close the chain into a loop.
+	/// </summary>
+	protected bool IsAtOrBelow(XAttribute att)
+	{
+		XAttribute node = this;
+		while (node != null)
+		{
+			if (node == att)
+			{
+				return true;
+			}
+			node = node._m_parent;
+		}
+		return false;
+	}
 	
 	/// <summary>
 	/// A plain attribute keeps no child, so linking to it does nothing.
@@ -427,6 +450,10 @@
 	{
 	}
 	
+	/// <summary>
+	/// A plain attribute is where a chain ends and does not take itself out, so nothing changes
+	/// and null is returned.
+	/// </summary>
 	public virtual XAttribute UnLink()
 	{
 		return null;
@@ -471,9 +498,51 @@
 	{
 		_m_parent = parent;
 	}
-	/// <summary>
-	/// _m_parent points toward the head of the chain and _m_child toward its end. Link and UnLink
-	/// keep the two in step.
+
+	/// <summary>
+	/// Drops the link to the child on both sides. The child becomes the head of whatever is below
+	/// it.
+	/// </summary>
+	internal void ReleaseChild()
+	{
+		if (_m_child != null)
+		{
+			_m_child.LinkParent(null);
+		}
+		_m_child = null;
+	}
+
+	/// <summary>
+	/// Puts child directly below this node and repairs the links around it. The old child is
+	/// released. If child is taken from under a node of another chain, that node gets the head of
+	/// this chain in its place, so this chain ends up between the two. Within one chain the
+	/// skipped nodes drop out and stay linked to one another. The caller rules out loops first.
+	/// </summary>
+	protected void AttachChild(XAttribute child)
+	{
+		// Both heads have to be read before any link changes.
+		XAttribute head = GetFirstOne();
+		XAttribute above = child._m_parent;
+		bool fromOtherChain = above != null && above.GetFirstOne() != head;
+
+		ReleaseChild();
+		if (above != null)
+		{
+			above.ReleaseChild();
+		}
+		_m_child = child;
+		_m_child.LinkParent(this);
+
+		if (fromOtherChain)
+		{
+			above.Link(head);
+		}
+	}
+
+	/// <summary>
+	/// _m_parent points toward the head of the chain and _m_child toward its end. Whenever a node
+	/// has a child, that child has the node as its parent; AttachChild and ReleaseChild keep it so
+	/// for Link and UnLink.
 	/// </summary>
 	protected XAttribute _m_parent;
 	protected XAttribute _m_child;
@@ -487,43 +556,49 @@
 		{
 			return _m_child.GetLastOne();
 		}
+		return this;
+	}
+	
+	/// <summary>
+	/// A null argument is ignored and the existing child is kept, and so is a link to this node or
+	/// to one above it, which would close a loop. A new child replaces the old one, and the old
+	/// child becomes the head of its own chain. A child that sits inside another chain stays there,
+	/// with this node's chain inserted above it.
+	/// </summary>
+	public override void Link(XAttribute child)
+	{
+		if (child == null || IsAtOrBelow(child))
+		{
+			return;
+		}
+		AttachChild(child);
+	}
+	
+	/// <summary>
+	/// With a parent, the parent relinks straight to this node's child, or is left without one if
+	/// this node was the end, and null is returned because the head is unchanged. With no parent,
+	/// this node is the head: the child is released and returned as the new head, so callers must
+	/// keep that result. It is null if this node stood alone. Afterwards this node has no links.
+	/// </summary>
+	public override XAttribute UnLink()
+	{
+		XAttribute parent = _m_parent;
+		XAttribute child = _m_child;
+		if (parent == null)
+		{
+			ReleaseChild();
+			return child;
+		}
+
+		if (child != null)
+		{
+			// Taking over the child also releases this node on both sides.
+			parent.Link(child);
+		}
+		else
+		{
+			parent.ReleaseChild();
+		}
 		return null;
 	}
-	
-	/// <summary>
-	/// A null argument is ignored and the existing child is kept. A new child replaces the old one,
-	/// and the old child's parent pointer is left as it was.
-	/// </summary>
-	public override void Link(XAttribute child)
-	{
-		if (child != null)
-		{
-			_m_child = child;
-			_m_child.LinkParent(this);
-			return;
-		}
-	}
-	
-	/// <summary>
-	/// With a parent, the parent relinks straight to this node's child, closing the gap, and null
-	/// is returned because the head is unchanged. With no parent, this node is the head: the
-	/// child's parent is cleared and the child is returned as the new head, so callers must keep
-	/// that result.
-	/// </summary>
-	public override XAttribute UnLink()
-	{
-		XAttribute first = null;
-		if (_m_parent!= null)
-		{
-			_m_parent.Link(_m_child);
-			_m_parent = null;
-			_m_child = null;
-		}
-		else
-		{
-			_m_child.LinkParent(null);
-			first = _m_child;
-		}
-		return first;
-	}
 }
